The character panel in the start menu's bottom-left corner reacts to the mouse in places where nothing of it is drawn. Blank background beside the name holder, above the wider base strip, counts as hovering, so the panel lifts and glows and the start menu treats the point as being on it. The outermost column at the screen's left edge, where the strip is drawn, does not react at all. The panel should respond over the holder and the strip, including their left and top edges, and nowhere beside them. It must stay steady while raised.

Draw currently describes the whole panel with one rectangle. Its X is 0, its top is the top of the lifted holder, its width is that of the full base strip, and its height runs to the bottom of the screen. The comment there already says that the strip is wider than the holder. So the rectangle combines the width of one part with the height of the other, and the corners it adds belong to neither. That is the cause of the false hover, and it affects more than looks: StartMenuState also asks IsAtPoint about the mouse position when the current menu is not a SelectCharacterMenu, so the blank area probably accepts clicks too.

The second fault is in the comparison. IsAtPoint requires X to be strictly greater than the rectangle's X, which is 0, so a mouse at X 0 never matches. For a panel tucked into a screen corner that is an awkward column to lose, because a pointer thrown to the left comes to rest exactly there. The far edges do not have this problem: the rectangle ends at SCREEN_HEIGHT, and the last pixel row is one less than that.

The panel really has two shapes, so I want two rectangles, one for the holder and one for the strip, with a point counting as on the panel when it is inside either. Narrowing the single rectangle to the holder's width would cure the blank area on the right but make the ends of the strip dead. Keeping the full width and lowering the top to the strip would lose the holder itself. No single rectangle fits both parts.

The holder's rectangle starts at 15, where its left cap is placed, and is as wide as the left cap, textBoxMiddleBound and the right cap together. Its top keeps the present formula, lift included. The strip's rectangle keeps X 0 and the present width formula, but takes its top and height from the strip's middle piece and ignores the lift, since the strip stays on the bottom edge.

Some numbers make this concrete. Suppose the screen is 720 high, the holder 40 high with caps 10 wide, the strip 12 high with caps 20 wide, the name 100 wide and the lift zero. Then textBoxMiddleBound is 132 and textBoxMiddleStartPosX is 157. Today the rectangle spans X 0 to 197 and Y 666 to 720, so the point (180, 680) is a hit although the holder ends at 167 and the strip starts at Y 708. With two rectangles it is a miss. The point (0, 715) lies on the strip and fails today because 0 is not greater than 0; with an inclusive left edge it is a hit.

The trap is the raised holder. At full lift its bottom edge is at 700 in that example, which leaves a gap above the strip. If the holder's rectangle stopped there, a mouse at (60, 704) would miss, the panel would sink, the holder would come back under the mouse, and it would rise again, jittering for as long as the pointer rested there. I therefore keep the holder's rectangle running down to the bottom of the screen, as the present one does.

Both rectangles need the same containment test, so it belongs in one small private helper with inclusive left and top edges and exclusive right and bottom ones. Both start out zero-sized, and a zero width still matches nothing under those comparisons, so IsAtPoint stays false before the first Draw. Its signature does not change, and the comments about a single rectangle and strict edges have to follow the new behaviour.

A test should pin down a point beside the holder above the strip as a miss, X 0 on the strip as a hit, the far end of the strip as a hit, and the gap under a fully raised holder as a hit. One assumption still has to be checked against the sprite map: that the strip's caps are no taller than its middle piece, since only the middle's height is used.

@@ -3,8 +3,9 @@
  * stretches to fit. It has a base strip along the screen's bottom edge, a fading selection glow
  * and the player's head. Update lifts the holder by up to six pixels and fades the glow in while
  * the mouse is over it or the menu is a SelectCharacterMenu, and reverses both otherwise. Draw
- * rebuilds the hover rectangle each frame and IsAtPoint tests it, so hovering is judged against
- * the previous frame's layout. Draw opens and closes its own sprite batches.
+ * rebuilds the hover rectangles of the holder and the base strip each frame and IsAtPoint tests
+ * both, so hovering is judged against the previous frame's layout. Draw opens and closes its own
+ * sprite batches.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,10 +38,11 @@
         Rectangle _selectionGlowRightBounds;
 
         /// <summary>
-        /// Zero-sized until the first Draw, so IsAtPoint returns false before anything has been
-        /// drawn.
+        /// Hover areas of the holder and of the base strip. Zero-sized until the first Draw, so
+        /// IsAtPoint returns false before anything has been drawn.
         /// </summary>
-        Rectangle _hoverRect = new Rectangle(0, 0, 0, 0);
+        Rectangle _holderHoverRect = new Rectangle(0, 0, 0, 0);
+        Rectangle _baseHoverRect = new Rectangle(0, 0, 0, 0);
 
         /// <summary>
         /// Upward lift of the holder, glow and name in pixels, kept between 0 and 6.
@@ -148,12 +150,19 @@
             //	Width of the curName text + padding of 16 on both ends
             int textBoxMiddleBound = (int)curNameMeasure.X + 32;
             int textBoxMiddleStartPosX = textBoxMiddleBound + 25;
-            _hoverRect.X = 0;
-            // The top follows the lifted holder, and the height reaches the bottom of the screen.
-            // The width covers the full base strip, which is wider than the holder.
-            _hoverRect.Y = SpaceGame.SCREEN_HEIGHT - 14 - _charNameDisplayHolderMidBounds.Height - (int)_fltYOffset;
-            _hoverRect.Width = _charNameDisplayHolderBottomLeftBounds.Width + textBoxMiddleStartPosX + _charNameDisplayHolderBottomRightBounds.Width;
-            _hoverRect.Height = SpaceGame.SCREEN_HEIGHT - _hoverRect.Y;
+            // Starts where the holder's left cap is drawn. The top follows the lifted holder, and
+            // the height reaches the bottom of the screen, so that the panel does not drop again
+            // when the mouse is in the gap below a raised holder.
+            _holderHoverRect.X = 15;
+            _holderHoverRect.Y = SpaceGame.SCREEN_HEIGHT - 14 - _charNameDisplayHolderMidBounds.Height - (int)_fltYOffset;
+            _holderHoverRect.Width = _charNameDisplayHolderLeftBounds.Width + textBoxMiddleBound + _charNameDisplayHolderRightBounds.Width;
+            _holderHoverRect.Height = SpaceGame.SCREEN_HEIGHT - _holderHoverRect.Y;
+
+            // The base strip is wider than the holder and does not rise with the lift.
+            _baseHoverRect.X = 0;
+            _baseHoverRect.Y = SpaceGame.SCREEN_HEIGHT - _charNameDisplayHolderBottomMidBounds.Height;
+            _baseHoverRect.Width = _charNameDisplayHolderBottomLeftBounds.Width + textBoxMiddleStartPosX + _charNameDisplayHolderBottomRightBounds.Width;
+            _baseHoverRect.Height = _charNameDisplayHolderBottomMidBounds.Height;
 
             // X is 11 plus half the base strip width, using integer division. Y is the holder's
             // middle, moved up 7 pixels and by the lift.
@@ -302,17 +311,15 @@
 
         public bool IsAtPoint(Vector2 screenPosition)
         {
-            // Strict comparisons leave out points that lie exactly on the rectangle's edges.
-            if
-            (
-                screenPosition.X > _hoverRect.X && screenPosition.X < _hoverRect.X + _hoverRect.Width &&
-                screenPosition.Y > _hoverRect.Y && screenPosition.Y < _hoverRect.Y + _hoverRect.Height
-            )
-            {
-                return true;
-            }
-
-            return false;
+            return IsInside(_holderHoverRect, screenPosition) || IsInside(_baseHoverRect, screenPosition);
+        }
+
+        static bool IsInside(Rectangle rect, Vector2 position)
+        {
+            // The left and top edges belong to the rectangle, so the screen's first pixel column
+            // counts. The right and bottom edges do not.
+            return position.X >= rect.X && position.X < rect.X + rect.Width &&
+                position.Y >= rect.Y && position.Y < rect.Y + rect.Height;
         }
     }
 }
